When compressing fails partway (for example, a full disk or an unreadable source), a half-written archive is left in the output folder. Only a cancelled job cleans up after itself. A failed run should also remove that broken file, but never an archive that was already there before the job started.

RunCompress already deletes the output file, but only when the user cancels. That is the "取消: 删半成品" branch after ShowDialogNonModal. When the engine reports failure or throws, the interactive path only shows the "压缩失败" box. The unattended path returns false straight out of its try/catch. Both leave whatever 7-Zip had written so far at outArchive. That file looks like a real archive, but it is truncated and won't open. A later run may then hit it as a name collision in ResolveArchiveConflict.

I can't just copy the cancel branch into the failure path. Cancel deletes unconditionally, which is fine there because the user chose to stop. A failure is different. The overwrite setting can send us onto an existing archive ("压过原压缩包"), and a failure should not be able to delete the user's older archive. So I record File.Exists(outArchive) once, at the top of the method, before either branch runs. On failure I delete only when the file did not exist beforehand. I leave the cancel behaviour exactly as it is, so it stays outside this change.

Both paths need the change. In the unattended branch I keep the result in a local instead of returning it directly. An exception now falls through to the same cleanup and still yields false. The interactive branch's `!ok` covers both an engine failure and a thrown exception, because cancelled already returned earlier. The cleanup goes before the MessageBox. The delete is wrapped the same way as the cancel path, so a locked file only skips cleanup and the method's result doesn't change. Successful runs and the delete-source step are untouched.

Two cases show the difference. Take output C:\out\a.zip, absent before the run, where the engine fails halfway. Today a.zip stays behind with partial content and the method returns false. Now a.zip is removed and the method still returns false, with the same error text shown interactively. If C:\out\a.zip already existed and the run fails, the file is kept both today and after the change. A test should compress into a fresh path with an input that makes the engine fail, then assert false and that the file is gone. A second test with a pre-existing output should assert the file survives.

@@ -22,12 +22,18 @@
     /// <summary>压缩多个输入到 outArchive; 成功返回 true。</summary>
     public static bool RunCompress(IWin32Window owner, List<string> inputs, string outArchive, CompressOptions opt, string title)
     {
+        // A failed job leaves a half-written archive behind. It is removed afterwards, but only when
+        // no file of that name existed before the job, so a failure never deletes an older archive.
+        bool existedBefore = File.Exists(outArchive);
         // Unattended runs have no progress window and no cancelling. They also skip the error box
         // and the delete-source step below.
         if (!Session.Interactive)
         {
-            try { return SevenZipEngine.CompressAsync(inputs, outArchive, opt).GetAwaiter().GetResult().Ok; }
-            catch { return false; }
+            bool done = false;
+            try { done = SevenZipEngine.CompressAsync(inputs, outArchive, opt).GetAwaiter().GetResult().Ok; }
+            catch { }
+            if (!done && !existedBefore) { try { if (File.Exists(outArchive)) File.Delete(outArchive); } catch { } }
+            return done;
         }
         var pf = new ProgressForm(title);
         // The input size is summed once, before starting, and passed to the progress window.
@@ -70,7 +76,12 @@
             try { if (File.Exists(outArchive)) File.Delete(outArchive); } catch { }
             return false;
         }
-        if (!ok) MessageBox.Show(owner, msg, "压缩失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (!ok)
+        {
+            // 失败: 原本没有的半成品也删掉
+            if (!existedBefore) { try { if (File.Exists(outArchive)) File.Delete(outArchive); } catch { } }
+            MessageBox.Show(owner, msg, "压缩失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         else if (AppConfig.DeleteSourceAfterCompress)
         {
             string fullOut = Path.GetFullPath(outArchive);
